In demo mode the material list ignores most of what the user asks for. Every request gets the full sample set, whatever the page, page size, search text, sort column, status or type, so page two repeats page one and the count never changes. The service list is always empty, because no sample row is a service.

The demo list should respect those choices, report how many records match, and show some sample services on the service screen. Column filters and class selection may stay without effect there. The live list and the existing sample materials must not change.

The demo branch of `List` calls `DemoRows()`, optionally keeps only rows whose `Turu` is 4, and returns whatever is left with `totalCount=rows.Count`. The request has just passed through `ValidateQuery` with its page, size, search, status and type, yet none of those values has any influence on the material answer. The parameters are checked for validity and then dropped.

The service case has a second cause. `DemoRows` gives each row a `Turu` of `(i-1)%4`, which can only be 0, 1, 2 or 3. The branch then filters for 4, so the service list comes out empty every time. Honouring the parameters alone would not help here; there has to be sample data of that type.

Take a concrete request: page 2, size 10, status active, no search, no sort. Today it returns all 36 rows, inactive ones included, with a total of 36. An interface that loads page after page would get the same rows again each time. With the new code the status check leaves 29 rows, since rows 5, 10, 15, 20, 25, 30 and 35 are inactive. Page 2 then holds ten rows, from ÖRNEK-013 to ÖRNEK-024 without 015 and 020, and the total says 29.

A second example is the service screen with status all, page 1 and the search text "HİZMET 07". Today that gives zero rows and a total of 0. After the change, twelve sample services exist, and the search finds exactly one: ÖRNEK-H007, named Örnek hizmet 07, with id 43. Without the search text, all twelve come back, provided the page size allows it.

I considered feeding the sample rows through the list reader that serves the live list, so that both paths share one set of rules. That reader works on an open company connection, and the whole point of demo mode is to answer without one. Filtering in memory is the honest fit, and 36 or 12 rows are nothing to scan on each request. I put this in a `DemoList` method of its own so that `List` keeps a one-line demo exit and the live path below it stays untouched.

For the services I could simply have appended rows of type 4 to the existing 36. `DemoRows` is probably also used by other demo answers of this class, such as the gallery or the card, and these would suddenly contain extra records. An optional `services` argument avoids that: a plain `DemoRows()` call still yields the same 36 materials with the same codes, names, units and ids, and only the service list asks for the other set.

The service ids start after the last material id, so they run from 37 to 48. Reusing 1 to 12 would be shorter, but a screen that opens a record by id could then show a material when the user picked a service. What the demo card does with an id above 36 still has to be checked; at worst it finds no record, which is easier to understand than finding the wrong one.

The order of operations matters for the count. The filters run first, `totalCount` is taken from everything that matches, and only then is the page cut out. Counting after the cut would tell the interface that each page is the whole list. A page past the end gives an empty `rows` next to the correct total. The skip amount cannot overflow either: with page at most 100000 and size at most 1000, it stays below one hundred million.

Search looks at `Kodu` and `Adi`, the two texts a user is most likely to type, and ignores case. The sample texts are Turkish, so I compare with the Turkish culture. Under invariant rules "HİZMET" would not match "hizmet", because the dotted capital is not treated as the upper case of a plain i. Surrounding blanks are trimmed, and a blank search means no search. Whether the live search covers further columns has to be checked; for sample data these two are enough.

Sorting takes the requested name and looks for a row key that equals it regardless of case. If there is none, or no sort is given, the sample order stays as it is, and `descending` has no effect in that case. I prefer this to an exception, because a demo screen should not fail over a column it has no sample for. The live reader may be stricter about unknown names, but I see no gain in copying that here.

The cells within a column are all of one kind: whole numbers for `Turu` and the ids, a decimal for `Kdv`, a boolean for `Aktif`, text for the rest, and null where the sample has no value. Two texts compare by Turkish order, and anything else goes through the default comparer, which puts null before any value, as SQL Server does in ascending order. Both LINQ orderings are stable, so a sort on a column such as `Kdv`, where every row holds 20, leaves the rows in sample order in either direction.

Two inputs stay without effect on purpose. Column filters arrive as a string whose format belongs to the live reader, and parsing it a second time here would create a copy that drifts. The class selection has nothing to match, since the sample rows carry no class. The invalid class check before the demo branch still applies. I note both limits in the comment on `DemoList`, so that nobody takes them for an oversight.

On compatibility, `ValidateQuery` keeps its signature and rules, which matters because the gallery and the related status code call it too. The result keeps its four members, with `creationAvailable` and `subclassDefaultSortAvailable` still true. A material request with status all, no type, no search, no sort, page 1 and a size of at least 36 gets the same rows in the same order as today. A service request probably reaches the demo branch with its type already fixed at 4, which agrees with the new samples; that is worth confirming.

Tests should pin down the active page 2 example with its ten codes and its total of 29. They should also cover type 2 giving nine rows, status inactive giving seven, and a page past the end giving no rows but the full total. For services, I would check twelve rows with ids 37 to 48 and all of type 4, plus the upper-case Turkish search. For sorting, `Adi` descending should begin with Örnek malzeme 36, and an unknown column should keep the sample order. One more check should hold `DemoRows()` without an argument to its 36 materials.

@@ -1,6 +1,7 @@
 /*
  * Serves the material screen's definition, list, numbering and card data from the company ERP
  * database, with a demo mode that answers from built-in sample data without opening a connection.
+ * The demo list applies status, type, search, sort and paging to that sample data in memory.
  * Database paths load the menu and the user's customer access first, open a company connection,
  * and check the table schema before returning anonymous objects to the interface. Access scope is
  * enforced twice for a single card: as a SQL condition in the query and again in code against the
@@ -10,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
@@ -72,6 +74,11 @@
         return new{options};
     }
     private bool Demo=>!settings.Configured||config.GetValue<bool>("Platform:ForceDemo");
+    // Sizes of the two sample sets. Service ids continue after the last material id.
+    private const int DemoMaterialCount=36;
+    private const int DemoServiceCount=12;
+    // The sample texts are Turkish, so searching and sorting them follows Turkish casing and order.
+    private static readonly CompareInfo DemoText=CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
     /// <summary>
     /// Loads the menu, then reads the active user's customer access for the current company under
     /// scope 1-1-1. The database paths in this class call this before opening a connection.
@@ -135,21 +142,24 @@
     /// </summary>
     private static string Kind(string type)=>type switch{"bit"=>"boolean","int" or "decimal" or "numeric" or "tinyint" or "money" or "float" or "smallmoney" or "real" or "smallint" or "bigint"=>"number","date" or "datetime" or "datetime2" or "smalldatetime"=>"date",_=>"text"};
     /// <summary>
-    /// Produces 36 rows. Each row starts with every list column set to null, then sample values are
-    /// filled in. Turu cycles 0–3, and rows 5, 10, 15 and so on are inactive.
-    /// </summary>
-    private List<Dictionary<string,object?>>DemoRows()
+    /// Produces 36 sample materials, or 12 sample services when services is set. Each row starts
+    /// with every list column set to null, then sample values are filled in. Turu cycles 0–3 for
+    /// materials and is always 4 for services. In both sets rows 5, 10, 15 and so on are inactive.
+    /// </summary>
+    private List<Dictionary<string,object?>>DemoRows(bool services=false)
     {
         string[] names=MaterialCatalog.Types;
-        return Enumerable.Range(1,36).Select(i=>
+        return Enumerable.Range(1,services?DemoServiceCount:DemoMaterialCount).Select(i=>
         {
             var row=listReader.Columns(new([],false)).ToDictionary(c=>c.Field,_=>(object?)null);
-            row["id"]=row["MalzemeId"]=i;
-            row["Kodu"]=$"ÖRNEK-{i:000}";
-            row["Adi"]=$"Örnek malzeme {i:00}";
-            row["TurAdi"]=names[(i-1)%4];
-            row["Turu"]=(i-1)%4;
-            row["Brm1"]="Adet";
+            int type=services?4:(i-1)%4;
+            // A service never shares an id with a sample material.
+            row["id"]=row["MalzemeId"]=services?DemoMaterialCount+i:i;
+            row["Kodu"]=services?$"ÖRNEK-H{i:000}":$"ÖRNEK-{i:000}";
+            row["Adi"]=services?$"Örnek hizmet {i:00}":$"Örnek malzeme {i:00}";
+            row["TurAdi"]=names[type];
+            row["Turu"]=type;
+            row["Brm1"]=services?"Saat":"Adet";
             row["Kdv"]=20m;
             row["Aktif"]=i%5!=0;
             return row;
@@ -164,18 +174,8 @@
         ValidateQuery(page,size,search,status,type);
         // Zero or negative class ids are rejected. A null class id means no class filter.
         if(classId != null && classId < 1) throw new ArgumentException("Sınıf seçimi geçersiz."); // Kural ihlali olursa işlem kontrollü hata ile sonlandırılır.
-        if(Demo)
-        { // Örnek ortamda gerçek ERP bağlantısı açılmadan örnek kayıt döndürülür.
-            var rows=DemoRows();
-            if(services)rows=[.. rows.Where(r=>Convert.ToInt32(r["Turu"])==4)];
-            return new
-            {
-                rows,
-                totalCount=rows.Count,
-                creationAvailable=true,
-                subclassDefaultSortAvailable=true
-            };
-        }
+        // Örnek ortamda gerçek ERP bağlantısı açılmadan örnek kayıt döndürülür.
+        if(Demo)return DemoList(page,size,search,sort,descending,status,type,services);
         // The live path validates the schema against all list columns before delegating paging,
         // search, sort, filters and scope to the list reader on the same connection.
         CustomerAccess access=await Access(ct);
@@ -184,6 +184,58 @@
         var context=await listReader.Context(c,ct);
         await listReader.ValidateSchema(c,listReader.Columns(context),context.Construction,ct);
         return await listReader.List(c,access,context,page,size,search,sort,descending,filters,status,type,ct,classId,services);
+    }
+    /// <summary>
+    /// Answers an already validated list request from the sample rows. Filtering runs before
+    /// paging, so totalCount is the number of matches on all pages while rows holds one page only.
+    /// Column filters and the class selection are not applied; the sample rows carry no class.
+    /// </summary>
+    private object DemoList(int page,int size,string? search,string? sort,bool descending,string status,int? type,bool services)
+    {
+        string? text=string.IsNullOrWhiteSpace(search)?null:search.Trim();
+        var matches=DemoRows(services).Where(row=>DemoMatches(row,text,status,type)).ToList();
+        var ordered=DemoOrder(matches,sort,descending);
+        return new
+        {
+            // ValidateQuery caps page and size, so this product stays well inside the int range.
+            rows=ordered.Skip((page-1)*size).Take(size).ToList(),
+            totalCount=ordered.Count,
+            creationAvailable=true,
+            subclassDefaultSortAvailable=true
+        };
+    }
+    /// <summary>
+    /// Checks one sample row against the status, the type and the search text. The text may occur
+    /// anywhere in Kodu or Adi. A null type or text means no restriction.
+    /// </summary>
+    private static bool DemoMatches(Dictionary<string,object?> row,string? text,string status,int? type)
+    {
+        if(status!="all"&&(row["Aktif"] is true)!=(status=="active"))return false;
+        if(type!=null&&Convert.ToInt32(row["Turu"])!=type)return false;
+        return text==null||DemoContains(row["Kodu"],text)||DemoContains(row["Adi"],text);
+    }
+    private static bool DemoContains(object? value,string text)
+    {
+        return value is string s&&DemoText.IndexOf(s,text,CompareOptions.IgnoreCase)>=0;
+    }
+    /// <summary>
+    /// Sorts by the row key that equals the requested name, ignoring case. A missing or unknown
+    /// name keeps the sample order. Rows with equal values also stay in sample order.
+    /// </summary>
+    private static List<Dictionary<string,object?>>DemoOrder(List<Dictionary<string,object?>> rows,string? sort,bool descending)
+    {
+        string? key=rows.FirstOrDefault()?.Keys.FirstOrDefault(k=>string.Equals(k,sort,StringComparison.OrdinalIgnoreCase));
+        if(key==null)return rows;
+        var comparer=Comparer<object?>.Create(DemoCompare);
+        var ordered=descending?rows.OrderByDescending(row=>row[key],comparer):rows.OrderBy(row=>row[key],comparer);
+        return ordered.ToList();
+    }
+    private static int DemoCompare(object? left,object? right)
+    {
+        if(left is string a&&right is string b)return DemoText.Compare(a,b,CompareOptions.IgnoreCase);
+        // Other cells of one column share a type. The default comparer puts null before any value,
+        // as SQL Server does in ascending order.
+        return Comparer<object?>.Default.Compare(left,right);
     }
     private static void ValidateQuery(int page,int size,string? search,string status,int? type=null)
     {
